When one OnComm event brings more than one reply, or the start of the next reply, the listener lumps everything into a single Response. With a CR or LF terminator, "A\rB\r" arrives as one reply whose count is off. With CRLF, "OK\r\nA" is not seen as complete at all. In length mode, seven bytes against a length of five come back as one seven-byte reply. Replies should be split where they end, at the first terminator or after exactly ResponseLength bytes. Each reply should raise its own DataReady, and any trailing input should be kept as the start of the next reply rather than merged or lost.

In terminator mode, ReadPort today takes all the input the port holds and only then decides whether the reply is done. In terminator mode the decision is made by a chain of if/else branches. For CRLF it requires the accumulated text to end with CR LF. For LF, NULL, FormFeed and CR it only checks that the character appears anywhere, using LastIndexOf(...) >= 0. Once that check passes, the whole of m_Received becomes Response, and m_AmountRead is reduced by one terminator's length, 2 or 1. Nothing is ever split.

Under a CR terminator, "A\rB\r" arriving in one event gives a single DataReady with Response "A\rB\r" and AmountRead 4 - 1 = 3. The 3 includes the first CR and covers two replies.

"A\rB" gives Response "A\rB" with count 2, so the B, which belongs to the next reply, is handed over early and glued to A.

Under CRLF the failure is different. "OK\r\nA" does not end with CR LF, so nothing completes. The text keeps growing until some later chunk happens to end with CR LF, and then both replies go out as one.

Length mode has the same weakness in another form. m_AmountRead is set to InBufferCount. Once it reaches m_ResponseLength, InputArray returns everything in the port and all of it becomes the reply. With ResponseLength 5 and 7 bytes waiting, the caller gets 7 bytes and an AmountRead of 7.

So I want ReadPort to hand over each whole reply in turn, oldest first, and keep whatever follows the last one as the start of the next reply. I'll put the "where does the first reply end" question in one helper, FindReplyLength. It returns the length of the first whole reply in m_Received, terminator included, or zero if no reply is complete yet. Its out parameter says how much of that length is terminator.

In length mode the helper returns m_ResponseLength once the text holds that many characters. For a negative length it returns the whole text, which roughly keeps today's take-everything behaviour for that odd setting. A zero length never reaches the helper, because ReadPort still returns early in that case.

In terminator mode the helper searches for the first occurrence. It uses IndexOf for the single characters, and IndexOf(CRLF, StringComparison.Ordinal) for the pair. I use an ordinal comparison because a culture-sensitive string search over control characters is not something I want to depend on. Terminator types outside the five handled ones find nothing, exactly as the old chain never completed for them.

I considered keeping the if/else chain and only fixing its conditions. Its decrements of m_AmountRead only make sense for one reply per event, and its "appears anywhere" test cannot say where to cut. So the chain goes away, and the terminator branch just takes the bytes and leaves a one-line comment pointing at the loop.

The old done block becomes a while loop over FindReplyLength. Each pass does four things:
- It sets m_bDoneReading and stops the timer.
- It cuts the first replyLength characters off m_Received and the same number of bytes off m_ReceivedBytes, using Take and Skip from System.Linq, which the file already imports. Cutting both at the same index is safe because, as the existing comment says, each byte gives one character of m_Received.
- It stores the string or the byte array in Response according to ResponseFormat.
- It sets m_AmountRead to the payload length, replyLength minus terminatorLength, then raises DataReady, then moves the count on to the kept input.

GenerateDataEvents is unchanged. A reply that is only CR LF therefore still counts 0 and raises nothing.

Handlers run inside the loop, so they can change state under it. If a handler calls Close, m_Received becomes empty, FindReplyLength returns zero and the loop ends. If a handler calls Operate, RunBlock clears m_bDoneReading and re-arms the timer. Any further whole reply in the text is then delivered as the answer to that new request, and the loop stops the timer again.

For that reason the CloseOnRead shutdown now sits after the loop, guarded by m_bDoneReading. A handler that starts a new Operate is not immediately cut off. When the close does happen it discards the kept input and zeroes the count.

The byte count has to stay consistent with the kept input:
- In length mode, new input is still left in the port until the reply is whole. The count becomes m_Received.Length plus InBufferCount. With 2 bytes kept and ResponseLength 5, three new bytes complete the next reply.
- In that case InputArray might return null when the kept input alone is already whole, for instance after ResponseLength was lowered. The length branch therefore treats null as an empty array instead of passing it to Concat and GetString.
- Terminator mode still adds InBufferCount per event. After each reply the count starts from m_Received.Length, so the accumulation stays in step.
- RunBlock sets m_AmountRead to m_Received.Length instead of zero, because kept input may well be the start of the reply that the new Operate is waiting for.
- OnTimeOut still clears both the text and the count. A time-out means the partial input is stale.

Several comments become false and need mending: the file header, the doc on AmountRead (RunBlock and a completed reply no longer set it to zero), RunBlock's opening comment, and the length-mode comment in ReadPort.

With the new code, "A\rB\r" under CR gives two DataReady events: Response "A\r" with AmountRead 1, then "B\r" with AmountRead 1. Afterwards nothing is kept and the count is 0.

"OK\r\nA" under CRLF gives one DataReady with "OK\r\n" and AmountRead 2, and keeps "A" with a count of 1. A following "B\r\n" completes "AB\r\n" with AmountRead 2.

In length mode with ResponseLength 5, seven bytes give one five-byte reply with AmountRead 5, and the remaining two are kept. The caller that listens with a CR terminator and no time-out will now see one status update per line instead of one per chunk. That is the intended difference.

Tests should pin each of these down. They are probably built with the Listener helper that feeds a prepared byte reply:
- two terminated replies in one chunk produce two events with the right counts;
- input after a terminator is carried into the next reply;
- CRLF split across events still works;
- length-mode surplus is kept;
- the byte-array format gets exactly the reply's bytes;
- CloseOnRead closes only after the complete replies of a chunk have been delivered.

@@ -2,10 +2,11 @@
  * Listens on a serial or infrared port and hands each complete reply to the caller. Operate calls
  * RunBlock, which builds the SerialIO port from the current settings on first use, opens it and
  * arms a one-shot timer. After that, the port's OnComm event drives ReadPort, which accumulates
- * input until the expected length or terminator arrives, stores it in Response and raises
- * DataReady. The timer's Tick runs OnTimeOut, which raises TimeOut if no reply completed first.
- * RunBlock, ReadPort and OnTimeOut share the completion flag, byte count and text buffer, and
- * RunBlock resets the flag and count on each Operate.
+ * input and splits it into replies at the expected length or at the first terminator. Each reply
+ * in turn is stored in Response and raises DataReady; input after the last one is kept as the
+ * start of the next. The timer's Tick runs OnTimeOut, which raises TimeOut if no reply completed
+ * first. RunBlock, ReadPort and OnTimeOut share the completion flag, byte count and text buffer,
+ * and RunBlock resets the flag and sets the count to the kept input on each Operate.
  */
 using System;
 using System.Linq;
@@ -83,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Holds the bytes counted for the reply in progress. RunBlock, a time-out and each completed
-		/// reply set it back to zero.
+		/// Holds the bytes counted for the reply in progress, and while DataReady runs the payload
+		/// bytes of the reply handed over. A time-out sets it back to zero; RunBlock and each
+		/// completed reply set it to the input kept for the next reply.
 		/// </summary>
 		public int AmountRead
 		{
@@ -227,12 +229,12 @@
 		// main processing method
 		protected void RunBlock()
 		{
-			// Each Operate starts a new reply by clearing the status, the completion flag and the
-			// byte count before the port is touched, and stops the timer of an earlier Operate so
-			// that it starts again below.
+			// Each Operate starts a new reply by clearing the status and the completion flag before
+			// the port is touched, and stops the timer of an earlier Operate so that it starts again
+			// below. Input kept after an earlier reply opens the new one, so the count starts at it.
 			m_status = "No Errors";
 			m_bDoneReading = false;
-			m_AmountRead = 0;
+			m_AmountRead = m_Received.Length;
 			m_readTimer.Enabled = false;
     
 			// initialize a serial port if this is the first time thru
@@ -369,16 +371,55 @@
 			ReadPort();
 		}
 
+		// Length of the first whole reply in the accumulated text, terminator included, or zero
+		// while none is complete. terminatorLength tells how much of that length is terminator.
+		private int FindReplyLength(out int terminatorLength)
+		{
+			terminatorLength = 0;
+			if(m_TerminatorType == TerminatorTypeValues.None)
+			{
+				// A length below one takes all the kept input as one reply.
+				if(m_ResponseLength <= 0)
+					return(m_Received.Length);
+				return(m_Received.Length >= m_ResponseLength ? m_ResponseLength : 0);
+			}
+
+			// The first terminator ends the reply, so text after it is left for the next one.
+			int end = -1;
+			terminatorLength = 1;
+			switch(m_TerminatorType)
+			{
+				case TerminatorTypeValues.CRLF:
+					terminatorLength = 2;
+					end = m_Received.IndexOf(CRLF, StringComparison.Ordinal);
+					break;
+				case TerminatorTypeValues.LF:
+					end = m_Received.IndexOf('\n');
+					break;
+				case TerminatorTypeValues.NULL:
+					end = m_Received.IndexOf('\0');
+					break;
+				case TerminatorTypeValues.FormFeed:
+					end = m_Received.IndexOf('\f');
+					break;
+				case TerminatorTypeValues.CR:
+					end = m_Received.IndexOf('\r');
+					break;
+			}
+			return(end < 0 ? 0 : end + terminatorLength);
+		}
+
 		// port read helper
 		private void ReadPort()
 		{
 			// Each event judges the reply anew, so a flag left by an earlier reply or time-out
 			// does not complete this one.
 			m_bDoneReading = false;
-			// Get how big the input is: length mode leaves all of it in the port until the reply
-			// is whole, while a terminator takes it at each event
+			// Get how big the input is: length mode leaves new input in the port until the reply
+			// is whole, so the input kept from an earlier reply counts too, while a terminator
+			// takes it at each event
 			if(m_TerminatorType == TerminatorTypeValues.None)
-				m_AmountRead = m_SerialPort.InBufferCount;
+				m_AmountRead = m_Received.Length + m_SerialPort.InBufferCount;
 			else
 				m_AmountRead += m_SerialPort.InBufferCount;
 
@@ -392,15 +433,19 @@
 			// if there is simply an expected length
 			if(m_TerminatorType == TerminatorTypeValues.None)
 			{
-				// Length mode leaves the input in the port until it holds ResponseLength bytes,
-				// then reads it in one call. With ResponseLength 5, 3 bytes and then 2 more
-				// complete the reply.
+				// Length mode leaves the input in the port until it and the input kept from an
+				// earlier reply hold ResponseLength bytes, then reads it in one call. With
+				// ResponseLength 5, 3 bytes and then 2 more complete the reply; 7 bytes at once
+				// give one reply of 5 and keep 2.
 				if(m_AmountRead >= m_ResponseLength)
 				{
 					m_bDoneReading = true;
 
 					// get the input array of bytes
 					readbytes = m_SerialPort.InputArray();
+					// Kept input alone can make the reply whole, with nothing new in the port.
+					if(readbytes == null)
+						readbytes = new byte[0];
 					// Each byte gives one character of m_Received, so an empty text means that these
 					// bytes start the reply.
 					m_ReceivedBytes = m_Received.Length == 0 ? readbytes
@@ -423,81 +468,50 @@
 				// get a string if they want one
 				m_Received += ascii.GetString(readbytes, 0, readbytes.Length);
 
-				// This is always true here. CRLF needs the accumulated text to end with CR LF.
-				// Each single-character terminator completes the reply once that character appears
-				// anywhere in the text.
-				if(m_TerminatorType != TerminatorTypeValues.None)
-				{
-					if(m_TerminatorType == TerminatorTypeValues.CRLF)
-					{
-						if(m_Received.EndsWith(CRLF))
-						{
-							// Removing the terminator from the count reports payload bytes only:
-							// OK followed by CR LF counts 4 and becomes 2.
-							m_AmountRead -= 2;
-							m_bDoneReading = true;
-						}
-					}
-					else if(m_TerminatorType == TerminatorTypeValues.LF)
-					{
-						if(m_Received.LastIndexOf('\n') >= 0)
-						{
-							m_AmountRead -= 1;
-							m_bDoneReading = true;
-						}
-					}
-					else if(m_TerminatorType == TerminatorTypeValues.NULL)
-					{
-						if(m_Received.LastIndexOf('\0') >= 0)
-						{
-							m_AmountRead -= 1;
-							m_bDoneReading = true;
-						}
-					}
-					else if(m_TerminatorType == TerminatorTypeValues.FormFeed)
-					{
-						if(m_Received.LastIndexOf('\f') >= 0)
-						{
-							m_AmountRead -= 1;
-							m_bDoneReading = true;
-						}
-					}
-					else if(m_TerminatorType == TerminatorTypeValues.CR)
-					{
-						if(m_Received.LastIndexOf('\r') >= 0)
-						{
-							m_AmountRead -= 1;
-							m_bDoneReading = true;
-						}
-					}
-				}
+				// The first terminator in the text ends the reply; the loop below splits it off.
 			}
 
 			// are we done?
-			// Look for terminating sequence or amount read
-			if(m_bDoneReading)
-			{
+			// Hand over every whole reply the text holds, oldest first, and keep what follows the
+			// last one as the start of the next reply.
+			int terminatorLength;
+			int replyLength;
+			while((replyLength = FindReplyLength(out terminatorLength)) > 0)
+			{
+				m_bDoneReading = true;
 				m_readTimer.Enabled = false;
+				// Each byte gives one character of m_Received, so both split at the same place.
+				string replyText = m_Received.Substring(0, replyLength);
+				byte[] replyBytes = m_ReceivedBytes.Take(replyLength).ToArray();
+				m_Received = m_Received.Substring(replyLength);
+				m_ReceivedBytes = m_ReceivedBytes.Skip(replyLength).ToArray();
+
 				// set the bytes
 				if(m_ResponseFormat == ResponseFormatValues.String)
 				{
-					Response = m_Received;
-					m_Received = "";
+					Response = replyText;
 				}
 				else
 				{
-					Response = m_ReceivedBytes;
-					m_Received = "";
-				}
-
+					Response = replyBytes;
+				}
+
+				// Only payload bytes count: OK followed by CR LF counts 4 and becomes 2.
+				m_AmountRead = replyLength - terminatorLength;
 				// tell them we are done
 				GenerateDataEvents();
-				// The count is cleared only after DataReady, so handlers still see it.
-				m_AmountRead = 0;
-
+				// The count moves on to the kept input only after DataReady, so handlers still see
+				// the count of their own reply.
+				m_AmountRead = m_Received.Length;
+			}
+
+			// Close after a reply, unless a DataReady handler has started a new Operate since.
+			if(m_bDoneReading)
+			{
 				if (m_CloseOnRead && m_SerialPort != null  && m_SerialPort.PortOpen)
 				{
 					m_Received = "";
+					m_AmountRead = 0;
 					m_SerialPort.PortOpen = false;
 				}
 			}
